Moving a whole line through the LineRenderer SetPosition block is expensive. Each vertex needs its own trigger of In, and every trigger writes to the renderer separately, so a graph that animates a long line pays for one write per vertex every frame. Graph authors need a way to hand over vertices one at a time through a Stage entry and have them reach the renderer together through an Apply entry. Vertices that were not staged keep their positions, and a missing instance is reported as it is for In. Existing graphs that use only In must behave as they do today, and the block's description should explain the entries.

In does a full round for one vertex: it resolves the LineRenderer, calls SetPosition with the unboxed index and position, echoes the inputs, stores the instance and fires the unnamed trigger. That is fine for a single point. The hot case is a loop over a line that moves every frame, where the body runs once per vertex and each run ends in its own SetPosition call. A line of 100 vertices costs 100 separate writes per frame, and a graph using this block has no way to avoid that.

Trimming In itself gains little. It reads indexIn.Value and positionIn.Value twice each, but saving those reads leaves the engine call in place, and that is the part that grows with the line. Skipping writes when the position is unchanged does not help either, because an animated line is exactly the case where positions do change, and a safe check would need to read the vertex back first. LineRenderer already has SetPositions for writing a whole array, and Unity recommends it over repeated SetPosition calls, so the gain lies in reaching that from a block that receives one vertex at a time.

I could make In defer its writes silently, but then anything that reads the renderer straight after the trigger would see the old point. The program does use In directly: it sets index 2 and position (1, 2, 3), then expects result to hold the same line. So In keeps writing immediately and batching is opt-in through two further entries. Stage stores a vertex in memory and Apply sends the stored vertices in one call.

SetPositions writes from vertex 0 upwards, so a buffer holding only the staged points would damage the others. The first Stage of a batch therefore fills the buffer from the renderer with GetPositions, and later ones only overwrite array slots. For the 100-vertex line with an unchanged count, a frame becomes one positionCount read, one GetPositions and one SetPositions, however many vertices are staged. The array is kept between batches and replaced only when the vertex count differs, so a steady animation does not allocate a new one each frame. For a line of two or three points this wins nothing, and In remains the sensible entry there.

Take a line with four vertices. Staging index 3 with (1, 2, 3) changes the last slot of the buffer, and the renderer shows it only after Apply; today the same inputs through In write it at once, and they still do. Staging index 4 falls outside the buffer. Rather than invent a new error text, I pass that index straight to SetPosition, so the engine handles it just as it does for In. This also covers a line whose positionCount is raised halfway through a batch: the new vertex is written directly, and Apply then writes only the four slots it knows.

Ordering needs care when the entries are mixed. If In wrote vertex 2 while a batch was open, a later Apply would put the snapshot's older point back over it. In therefore writes any staged vertices before its own, which closes the batch and keeps the order in which the graph fired. With nothing staged, that step is a single null check. Writes made to the same renderer by other code between the first Stage and Apply are still overwritten; I cannot detect those cheaply, so the comment on Stage says so.

The instance can also change partway through. When Stage receives a different renderer, the pending batch is written to the earlier one first, so no points are lost. If that earlier renderer has been destroyed, Unity's null comparison catches it and the batch is dropped. The staging fields are marked NonSerialized, since a half-filled buffer has no business in saved data.

All three entries need the same check for a missing instance, so it moves into one private method that sets "LineRenderer Instance is NULL", fires Error and returns null. In gets the same message and the same trigger as before, and leaves before touching anything else. The class summary and the description shown to graph authors both gain a short explanation of the entries.

Tests should pin down that a staged vertex is absent from the renderer before Apply and present after it, and that unstaged vertices keep their positions. They should also cover Stage followed by In on the same index, where In's value has to survive a later Apply, and a change of renderer in mid-batch. Stage and Apply with no instance should each give the existing message.

@@ -2,6 +2,7 @@
  * Sets one vertex of a LineRenderer from a logic block. In checks the instance and reports a
  * missing one through the error message and Error trigger; otherwise it writes the position at the
  * given index, echoes both inputs, stores the instance in result and fires the unnamed trigger.
+ * Stage and Apply do the same for many vertices with a single bulk write to the renderer.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	///Output parameters:
 	/// - index (Int32)
 	/// - position (Vector3)
+	///
+	///Entries:
+	/// - In writes the vertex at once
+	/// - Stage keeps the vertex until Apply, which writes all staged vertices in one call
 	///</summary>
 	[VisualLogicBlock("SetPosition",Module = "UnityEngine/LineRenderer", ParentName = "LineRenderer Do")]
 	[VisualLogicBlockDescription(@"LineRenderer.SetPosition()
@@ -32,6 +37,10 @@
 Output parameters:
  - index (Int32)
  - position (Vector3)
+
+Entries:
+ - In writes the vertex at once
+ - Stage keeps the vertex until Apply, which writes all staged vertices in one call
 ")]
 	public class LineRendererSetPositionDo : LogicBlock
 	{
@@ -52,6 +61,13 @@
 		public Variable positionOut;
 
 		public Variable result;
+
+		// Renderer with staged vertices, or null when nothing is waiting for Apply.
+		[NonSerialized]
+		private LineRenderer stagedRenderer;
+		// Copy of all its vertices; kept between batches to avoid a new array every frame.
+		[NonSerialized]
+		private Vector3[] stagedPositions;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -62,13 +78,11 @@
 		[EntryTrigger]
 		public void In()
 		{
-			LineRenderer castedVariable = LineRendererIn.Value as LineRenderer;
+			LineRenderer castedVariable = GetLineRenderer();
 			if(castedVariable == null)
-			{
-				errorMessage.Value = "LineRenderer Instance is NULL";
-				ActivateTrigger("Error");
 				return;
-			}
+			// Staged vertices go first, so a later Apply cannot overwrite this one.
+			WriteStaged();
 			// Overwrites an existing vertex without changing positionCount, so adding a point
 			// requires raising positionCount first. The renderer's useWorldSpace setting decides
 			// whether position is in world or local space.
@@ -78,5 +92,67 @@
 			result.Value = castedVariable;
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Keeps one vertex for Apply. The first call of a batch copies the renderer's vertices, so
+		/// changes made to them elsewhere before Apply are overwritten.
+		/// </summary>
+		[EntryTrigger]
+		public void Stage()
+		{
+			LineRenderer castedVariable = GetLineRenderer();
+			if(castedVariable == null)
+				return;
+			if(stagedRenderer != castedVariable)
+			{
+				WriteStaged();
+				if(stagedPositions == null || stagedPositions.Length != castedVariable.positionCount)
+					stagedPositions = new Vector3[castedVariable.positionCount];
+				castedVariable.GetPositions(stagedPositions);
+				stagedRenderer = castedVariable;
+			}
+			Int32 index = (Int32)indexIn.Value;
+			Vector3 position = (Vector3)positionIn.Value;
+			// An index outside the copy goes straight to the renderer, which treats it as for In.
+			if(index >= 0 && index < stagedPositions.Length)
+				stagedPositions[index] = position;
+			else
+				castedVariable.SetPosition(index,position);
+			indexOut.Value = indexIn.Value;
+			positionOut.Value = positionIn.Value;
+			result.Value = castedVariable;
+			ActivateTrigger();
+		}
+
+		[EntryTrigger]
+		public void Apply()
+		{
+			LineRenderer castedVariable = GetLineRenderer();
+			if(castedVariable == null)
+				return;
+			WriteStaged();
+			result.Value = castedVariable;
+			ActivateTrigger();
+		}
+
+		private void WriteStaged()
+		{
+			if(stagedRenderer != null)
+				stagedRenderer.SetPositions(stagedPositions);
+			stagedRenderer = null;
+		}
+
+		// Reports a missing instance through the Error trigger and returns null.
+		private LineRenderer GetLineRenderer()
+		{
+			LineRenderer castedVariable = LineRendererIn.Value as LineRenderer;
+			if(castedVariable == null)
+			{
+				errorMessage.Value = "LineRenderer Instance is NULL";
+				ActivateTrigger("Error");
+				return null;
+			}
+			return castedVariable;
+		}
 	}	
 }
